The id helpers can only answer one yes/no question per group: is this id in the first group, the second, the third or the fourth. Code that needs to know which group an id falls in, or whether it falls in any of several groups, has to chain those calls and keep the chain right by hand.

Please let callers ask for an id's group directly, with a clear answer for ids that are in none, and test an id against a chosen combination of groups in a single call. The four existing checks must keep giving exactly the answers they give today.

The class answers questions about numeric ids through four separate predicates: IsFirstGroupId, IsSecondGroupId, IsThirdGroupId and IsFourthGroupId. Each takes an int and returns a bool, and each carries its own membership rule in its body. That suits a caller interested in exactly one group. It gives nothing to a caller holding an id who wants to know where it belongs, because no member returns the group itself.

Such a caller has to write a ladder: ask about the first group, then the second, and so on, and then decide what falling off the end means. A caller that cares about two groups together has to join two calls with an or. Neither is hard, but each place that does it repeats the knowledge that there are four groups and that some ids have none. That knowledge belongs beside the membership rules.

Before choosing a return type I need to know whether an id can be in two groups at once. The fourth group is 10000 and 10001. The third is 10002 to 10014 and 10137 to 10169. The first is 10020 to 10028 plus 10054 and 10095. The second is a list of nineteen scattered ids from 10033 to 10124, and neither 10054 nor 10095 is among them. So the groups are disjoint, and a single group, or none, is a complete answer for any int.

For the answer I want an enum with a None value and one value per group. Giving the values distinct bits and marking the enum with Flags means the same type also serves as the question: a caller can combine First and Second and pass the pair. The values are therefore 1, 2, 4 and 8, with None as 0. I keep the names as plain as the existing predicates, since nothing in these rules says what the groups stand for and I should not invent a meaning.

The enum is nested in DotNetLanguageServices and not placed beside it in the namespace. A name like IdGroups is generic, and qualified by the class it is clear which ids are meant. The class is internal, so marking the nested enum and the new methods public, as the neighbouring predicates are, does not widen anything beyond what the class already allows.

GetIdGroup gives the group of one id. IsInIdGroups takes an id and a combination, and is a bitwise and of GetIdGroup's answer with that combination, compared with None. An id without a group yields 0, and so never matches, whatever is asked. Passing None as the combination also always yields false, which is the sensible reading of asking about no groups at all, and I state it in the documentation so that nobody has to work it out.

The cheapest implementation would leave the four predicates alone and have GetIdGroup call them in turn. I considered that seriously, because it touches less. Its weakness is that the rules stay in four bodies while the single answer depends on all of them being disjoint. If someone later gave an id to a second group by mistake, both predicates would say yes while GetIdGroup reported only whichever it asked first, and the two ways of asking would quietly disagree.

I prefer to hold the rules once, in GetIdGroup, and have each predicate compare its result with its own group. Then an id has one group by construction, and the predicates, the lookup and the combined test cannot contradict each other. The price is that the nineteen case labels move and that a predicate call passes through a few more integer comparisons than before. For checks this small I do not expect that to matter.

Take 10054. Today IsFirstGroupId returns true for it through its explicit equality test, and the other three return false. With the new lines GetIdGroup skips the fourth and third tests and returns First, so IsFirstGroupId is still true and the others are still false. Asking IsInIdGroups about First combined with Second gives 1 and 3, which is 1, so true. Asking about Third combined with Fourth gives 1 and 12, which is 0, so false.

Take 10016 as the opposite case. It lies between the end of the third group's first range at 10014 and the start of the first group's range at 10020, and it is not in the second list. All four predicates return false today, and a caller has to read that as no group. Under the new lines it reaches the default branch of the switch and GetIdGroup returns None. The four predicates still return false, and IsInIdGroups returns false even when all four groups are combined.

The signatures of the four predicates stay as they are, so whatever calls them keeps compiling, and their results stay the same for every int because the bounds and the list carry over exactly. The range checks remain inclusive at both ends. Negative numbers, zero and anything above 10169 match nothing now and will land on None. No input throws, either today or afterwards.

The comments need some care too. Those inside the predicates explain counts and inclusive bounds, and would describe nothing once the bodies are a single comparison. They move with the rules they explain. I also add a short remark that the groups do not overlap, because that fact is what lets the method return at the first match and makes the order of the tests irrelevant. Anyone extending a group should see it before touching the numbers.

A test should pin down the edges first: 10000, 10001, 10002, 10014, 10015, 10019, 10020, 10028, 10029, 10136, 10137, 10169 and 10170, with the expected group for each. The two loners, 10054 and 10095, deserve their own cases, as do all nineteen ids of the second group. Beyond that, a loop from 9999 to 10170 can check that at most one predicate is true per id and that it agrees with GetIdGroup.

For the combined test, I would check one id from each group against its own group, against a pair that includes it and against a pair that does not, plus None as the combination and an ungrouped id against all four. I leave any existing ladders in calling code alone: there are probably some, but whether each reads better with the new methods has to be judged where it stands, and nothing forces them to move.

@@ -11,6 +11,29 @@
 	/// </summary>
 	internal abstract class DotNetLanguageServices
 	{
+		#region IdGroups
+
+		/// <summary>
+		/// Specifies the groups that an id can belong to. The values can be combined to ask about
+		/// several groups at once.
+		/// </summary>
+		[Flags]
+		public enum IdGroups
+		{
+			/// <summary>No group.</summary>
+			None = 0,
+			/// <summary>The first group of ids.</summary>
+			First = 1,
+			/// <summary>The second group of ids.</summary>
+			Second = 2,
+			/// <summary>The third group of ids.</summary>
+			Third = 4,
+			/// <summary>The fourth group of ids.</summary>
+			Fourth = 8
+		}
+
+		#endregion
+
 		#region FilterPropertyNameToRulesOrDefaultStyle
 
 		/// <summary>
@@ -37,6 +60,63 @@
 			// culture-sensitive ToLower could change letters such as 'I' under some locales. A
 			// null filterText that matches nothing throws here.
 			return filterText.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
+		#region GetIdGroup
+
+		/// <summary>
+		/// Returns the group that the specified id belongs to.
+		/// </summary>
+		/// <param name="id">The id to examine.</param>
+		/// <returns>The single group that holds the id, or <c>None</c> if no group does.</returns>
+		public static IdGroups GetIdGroup(int id)
+		{
+			// The groups do not overlap, so an id has at most one group and the order of the tests
+			// does not matter. Keep it that way when adding ids.
+
+			// The fourth group is exactly the two ids 10000 and 10001.
+			if ((id == 10000) || (id == 10001))
+				return IdGroups.Fourth;
+
+			// Two inclusive ranges: 10002 to 10014 (13 ids) and 10137 to 10169 (33 ids), for 46 in
+			// all.
+			if (((id >= 10002) && (id <= 10014)) || ((id >= 10137) && (id <= 10169)))
+				return IdGroups.Third;
+
+			// The range is inclusive, so 10020 to 10028 is nine ids. Together with 10054 and
+			// 10095, the group holds eleven ids.
+			if (((id >= 10020) && (id <= 10028)) || (id == 10054) || (id == 10095))
+				return IdGroups.First;
+
+			// The second group is a plain list of nineteen ids.
+			switch (id)
+			{
+				case 10033:
+				case 10035:
+				case 10038:
+				case 10043:
+				case 10047:
+				case 10048:
+				case 10057:
+				case 10064:
+				case 10069:
+				case 10073:
+				case 10084:
+				case 10086:
+				case 10090:
+				case 10098:
+				case 10099:
+				case 10102:
+				case 10105:
+				case 10123:
+				case 10124:
+					return IdGroups.Second;
+
+				default:
+					return IdGroups.None;
+			}
 		}
 
 		#endregion
@@ -102,6 +182,24 @@
 
 		#endregion
 
+		#region IsInIdGroups
+
+		/// <summary>
+		/// Returns whether the specified id belongs to any of the specified groups.
+		/// </summary>
+		/// <param name="id">The id to examine.</param>
+		/// <param name="groups">The group, or combination of groups, to look in.</param>
+		/// <returns>
+		/// <c>true</c> if the id is in one of the groups; otherwise, <c>false</c>. The result is
+		/// always <c>false</c> when <paramref name="groups"/> is <c>None</c>.
+		/// </returns>
+		public static bool IsInIdGroups(int id, IdGroups groups)
+		{
+			return (GetIdGroup(id) & groups) != IdGroups.None;
+		}
+
+		#endregion
+
 		#region IsFirstGroupId
 
 		/// <summary>
@@ -111,9 +209,7 @@
 		/// <returns><c>true</c> if the id is in the group; otherwise, <c>false</c>.</returns>
 		public static bool IsFirstGroupId(int id)
 		{
-			// The range is inclusive, so 10020 to 10028 is nine ids. Together with 10054 and
-			// 10095, the group holds eleven ids.
-			return ((id >= 10020) && (id <= 10028)) || (id == 10054) || (id == 10095);
+			return GetIdGroup(id) == IdGroups.First;
 		}
 
 		#endregion
@@ -127,33 +223,7 @@
 		/// <returns><c>true</c> if the id is in the group; otherwise, <c>false</c>.</returns>
 		public static bool IsSecondGroupId(int id)
 		{
-			// Plain membership test over nineteen ids; the order of the cases does not matter.
-			switch (id)
-			{
-				case 10033:
-				case 10035:
-				case 10038:
-				case 10043:
-				case 10047:
-				case 10048:
-				case 10057:
-				case 10064:
-				case 10069:
-				case 10073:
-				case 10084:
-				case 10086:
-				case 10090:
-				case 10098:
-				case 10099:
-				case 10102:
-				case 10105:
-				case 10123:
-				case 10124:
-					return true;
-
-				default:
-					return false;
-			}
+			return GetIdGroup(id) == IdGroups.Second;
 		}
 
 		#endregion
@@ -167,9 +237,7 @@
 		/// <returns><c>true</c> if the id is in the group; otherwise, <c>false</c>.</returns>
 		public static bool IsThirdGroupId(int id)
 		{
-			// Two inclusive ranges: 10002 to 10014 (13 ids) and 10137 to 10169 (33 ids), for 46 in
-			// all.
-			return ((id >= 10002) && (id <= 10014)) || ((id >= 10137) && (id <= 10169));
+			return GetIdGroup(id) == IdGroups.Third;
 		}
 
 		#endregion
@@ -183,8 +251,7 @@
 		/// <returns><c>true</c> if the id is in the group; otherwise, <c>false</c>.</returns>
 		public static bool IsFourthGroupId(int id)
 		{
-			// The group is exactly the two ids 10000 and 10001.
-			return (id == 10000) || (id == 10001);
+			return GetIdGroup(id) == IdGroups.Fourth;
 		}
 
 		#endregion
